When a global-war battle feed or master command is read, all_players is accepted as single values or as a packed block, but not as both back to back. If a single value is directly followed by a packed block of the same field, the read fails on the block and the whole message is lost. Protobuf allows that mix, for example when two payloads are joined. Both messages should read any mixture of the two forms and keep every player id in wire order. Everything that reads today must give the same result.

I start from what the two readers do when field 2 arrives. Each looks at the wire type once, on the first header, and then commits to one of two paths. If the type is not WireType.String, it reads varints in a do loop that continues for as long as TryReadFieldHeader finds the same field number. Otherwise it opens one sub-item and drains it as a packed block.

The trouble sits in the loop condition. TryReadFieldHeader is given only a field number, so it accepts the next header whatever wire type that header carries. Once a varint entry is followed by a packed block of field 2, the loop takes the block's header as its own and calls ReadUInt32 while the reader stands on a length-delimited value. ReadUInt32 does not accept that wire type, so protobuf-net throws a ProtoException.

A concrete payload makes it plain. Take the bytes 10 07 12 03 08 AC 02: a field-2 varint holding 7, then a field-2 packed block of three bytes holding 8 and 300. Under the present lines the first header sends the reader into the varint path, 7 is added, TryReadFieldHeader(2) consumes the 12, and the following ReadUInt32 throws. The caller gets no message at all, although every byte of it is valid.

The reverse order works today, which makes the gap easy to miss. With 12 03 08 AC 02 10 07 the reader takes the packed path, adds 8 and 300, closes the sub-item and breaks out of the switch. The outer loop then meets the varint header, enters case 2 again and appends 7, giving [8, 300, 7]. So acceptance depends on which form comes first, and nothing in the format justifies that difference.

I don't expect this type model to produce the mix by itself, since its own writer probably sticks to one form; that is worth checking, but the fix does not hang on it. Protobuf defines joining two encoded payloads as merging them, and repeated values from both are meant to be appended. If one sender packs and another does not, a joined payload has exactly this shape, and a reader that claims both forms ought to take it.

The remedy is to decide per header instead of per run. I keep one do loop over consecutive field-2 headers, and inside it I test the wire type each time. WireType.String opens a sub-item and reads varints while HasSubValue says bytes remain; anything else is read as a single uint. The loop condition stays the same TryReadFieldHeader call on the field number, which is now harmless because the next turn looks at the wire type before it reads anything.

The same decoding stands twice, once in the battle-feed reader and once in the master-command reader, and the second copy even carries a comment saying it matches the first. Correcting both by hand would leave two loops that must be kept in step, and this flaw shows how a subtle slip ends up in each of them. So I move the decoding into one private method, AppendAllPlayers, and let both readers call it with their current list.

A smaller remedy would be to leave the varint loop as soon as the next wire type differs. That doesn't work with the calls in use here: by the time TryReadFieldHeader returns true, the header is already consumed, so going back to the outer loop would make ReadFieldHeader treat the block's length as a header. Dropping the inner loop and relying on the outer one would be correct, but it gives up reading a run in a single pass, and I see no reason to lose that.

The list handling has to keep its meaning. Today a missing list is created, an existing one is filled in place, and only a newly created one is assigned back. AppendAllPlayers creates the list when it receives null and always returns the list it filled, and the readers store that result. For an existing list this assigns the same reference to the property it came from, which should have no effect, since all_players is probably a plain property. That lets me drop list3, list1 and the reference comparison.

Appending to values already held is the second example I check. If all_players starts as [5] and the mixed payload above arrives, the present lines add 7 in place and then throw, so the caller's object is left holding [5, 7] with the rest missing. With the new loop the same list ends as [5, 7, 8, 300]. If only the varints 7 and 8 arrive, both versions give [5, 7, 8].

I also go through the edges of the loop. An empty packed block opens and closes without adding anything, and the result is still a non-null list, as today. Two packed blocks in a row are now taken in one pass instead of through two entries into case 2, with the same contents and order. A header for a different field makes TryReadFieldHeader return false without consuming it, so the outer loop handles it as before. A group wire type still ends in ReadUInt32 and still fails.

Closing the sub-item before asking for the next header matters. EndSubItem restores the enclosing limit, so TryReadFieldHeader then looks at the bytes of the message itself and not at the end of the packed block. The field number is taken before the loop starts, so nothing read inside a block can affect which header counts as the next entry.

One follow-on concerns the token variable. Both readers declare it at the top because case 1 and the packed path in case 2 share it. After the move only the nested message in case 1 needs it, so I declare it there, next to its single use, and the packed block has its own token inside AppendAllPlayers. The nested reads of feed_info and cmd keep their calls and order.

NetReciever and the GameServer stub each hold their own sanguoSerializer, and the protocol tests already go through the public Deserialize, so no caller needs to change. Tests for this should take the same route, assuming the dispatch covers both message types, which still has to be checked. For each type I would pin the varint-then-block payload to [7, 8, 300], the reverse order to [8, 300, 7], pure forms of each kind, an empty block, and a merge into a list that already holds 5. For the master command, a room_id after the mixed run should also arrive, which proves that the reader stops at the right byte.

@@ -16,6 +16,39 @@
 public sealed partial class sanguoSerializer : TypeModel
 {
     /// <summary>
+    /// Appends the run of all_players entries that starts at the current header and returns the
+    /// list, which is a new one when all_players is null. Callers must store the returned list.
+    /// </summary>
+    private static List<uint> AppendAllPlayers(List<uint> all_players, ProtoReader reader)
+    {
+        if (all_players == null)
+        {
+            all_players = new List<uint>();
+        }
+        // TryReadFieldHeader matches on the field number alone, so the encoding may change from one
+        // header to the next. The wire type is therefore checked again for every header.
+        int field = reader.FieldNumber;
+        do
+        {
+            if (reader.WireType == WireType.String)
+            {
+                // A packed block of varints; HasSubValue reports whether bytes remain in it.
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                {
+                    all_players.Add(reader.ReadUInt32());
+                }
+                ProtoReader.EndSubItem(token, reader);
+            }
+            else
+            {
+                all_players.Add(reader.ReadUInt32());
+            }
+        }
+        while (reader.TryReadFieldHeader(field));
+        return all_players;
+    }
+    /// <summary>
     /// Writes feed_info as field 1, a length-delimited sub-message, and then each all_players entry
     /// as its own field-2 varint. A null member is left out entirely, and a null list and an empty
     /// list both produce no field-2 bytes.
@@ -61,7 +94,6 @@
     private static sanguoprotocol.SSGlobalWarNotifyBattleFeed Read(sanguoprotocol.SSGlobalWarNotifyBattleFeed obj, ProtoReader reader)
     {
         int num;
-        SubItemToken token;
         // ReadFieldHeader returns 0 when the message or the enclosing sub-item has no bytes left,
         // and that ends the loop.
         while ((num = reader.ReadFieldHeader()) > 0)
@@ -76,7 +108,7 @@
                         obj = new sanguoprotocol.SSGlobalWarNotifyBattleFeed();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    token = ProtoReader.StartSubItem(reader);
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // The current feed_info is passed in, so a second field 1 on the wire merges
                     // into the same sub-message instead of replacing it. The result is stored only
                     // when it is non-null.
@@ -93,49 +125,9 @@
                         obj = new sanguoprotocol.SSGlobalWarNotifyBattleFeed();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    // list3 keeps the original reference so the code can tell, after reading,
-                    // whether a new list had to be created.
-                    List<uint> all_players = obj.all_players;
-                    List<uint> list3 = all_players;
-                    if (all_players == null)
-                    {
-                        all_players = new List<uint>();
-                    }
-                    // Both encodings are accepted. A non-String wire type means plain varints, one
-                    // per header. WireType.String means a packed block of varints inside one
-                    // length-delimited sub-item.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int field = reader.FieldNumber;
-                        do
-                        {
-                            // TryReadFieldHeader consumes the next header only if it carries the
-                            // same field number. A run of consecutive field-2 entries is therefore
-                            // read in one pass, and any other header is left for the outer loop.
-                            all_players.Add(reader.ReadUInt32());
-                        }
-                        while (reader.TryReadFieldHeader(field));
-                    }
-                    else
-                    {
-                        token = ProtoReader.StartSubItem(reader);
-                        // HasSubValue reports whether bytes remain in the packed block. For
-                        // example, a block holding 7 and 300 adds two entries; 7 takes one varint
-                        // byte and 300 takes two.
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            all_players.Add(reader.ReadUInt32());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
                     // Values are appended and never replace earlier ones. If obj.all_players
-                    // already held [5] and the wire carries 7 and 8, the same list ends as [5, 7,
-                    // 8] and no assignment happens; only a newly created list is written back.
-                    List<uint> list1 = (object.ReferenceEquals(list3, all_players)) ? null : all_players;
-                    if (list1 != null)
-                    {
-                        obj.all_players = list1;
-                    }
+                    // already held [5] and the wire carries 7 and 8, the list ends as [5, 7, 8].
+                    obj.all_players = AppendAllPlayers(obj.all_players, reader);
                     break;
                 default:
                     if (obj == null)
@@ -622,7 +614,6 @@
     private static sanguoprotocol.SSGlobalWarMasterCmd Read(sanguoprotocol.SSGlobalWarMasterCmd obj, ProtoReader reader)
     {
         int num;
-        SubItemToken token;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
@@ -633,7 +624,7 @@
                         obj = new sanguoprotocol.SSGlobalWarMasterCmd();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    token = ProtoReader.StartSubItem(reader);
+                    SubItemToken token = ProtoReader.StartSubItem(reader);
                     // Passes the existing cmd, so data from several field-1 occurrences is merged
                     // into one SCGlobalWarMasterCmd.
                     sanguoprotocol.SCGlobalWarMasterCmd cmd = Read(obj.cmd, reader);
@@ -649,41 +640,8 @@
                         obj = new sanguoprotocol.SSGlobalWarMasterCmd();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    List<uint> all_players = obj.all_players;
-                    List<uint> list3 = all_players;
-                    if (all_players == null)
-                    {
-                        all_players = new List<uint>();
-                    }
-                    // Same dual decoding as in the battle-feed reader: unpacked varints read in a
-                    // header loop, or one packed length-delimited block.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int field = reader.FieldNumber;
-                        do
-                        {
-                            all_players.Add(reader.ReadUInt32());
-                        }
-                        while (reader.TryReadFieldHeader(field));
-                    }
-                    else
-                    {
-                        // token is reused here for the packed block; it is separate from the token
-                        // used for cmd because that sub-item has already been closed.
-                        token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            all_players.Add(reader.ReadUInt32());
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
-                    // Only a list created in this call is assigned; an existing list was already
-                    // filled in place.
-                    List<uint> list1 = (object.ReferenceEquals(list3, all_players)) ? null : all_players;
-                    if (list1 != null)
-                    {
-                        obj.all_players = list1;
-                    }
+                    // Same decoding as in the battle-feed reader; an existing list is filled in place.
+                    obj.all_players = AppendAllPlayers(obj.all_players, reader);
                     break;
                 case 3:
                     if (obj == null)
